Map requests that arrive while the big map page is still loading get lost. Pins and highlights sent too early are dropped, and the language texts go out a fixed second after navigation starts, whether or not the page is ready. When the page is reloaded after a renderer crash, the pins are gone until something sends them again.

The map should end up showing the current pins, the current language and the latest highlight requested during loading, however long the load takes. Cleared pins must not return. A page that failed to load should be tried again when the view is next shown.

The view treats the map as usable from the moment navigation starts. InitializeMap calls Navigate and sets _isMapInitialized to true on the next statement, while the page has at best begun to load. Every script call is gated on that flag and on the core being present, so the gate answers whether a load was asked for, not whether there is a page able to receive a call.

That leaves two windows in which requests vanish. Before the flag is set, ClearMapData, UpdateMapItems, UpdateLanguage and HighlightMarkerAsync simply return. After it is set but before the page has loaded, the script runs in a document that probably has not defined its functions yet, and nobody looks at the outcome. The constructor subscribes to the messenger before the WebView exists, so the first window is open in every session.

The language texts work around this with a fixed delay: one second after navigation starts, the view model is asked for them. On a fast machine that is wasted waiting, and on a slow one the call lands too early and is not repeated. The render-process branch of the failure handler copies the same delay, and it restores only the language. Nothing there brings the pins back, although the reloaded document starts without them.

Take a concrete input. With IsEnviro false, an update carrying [{"id":1}] arrives while the core is still being created. Today _isMapInitialized is false, the method returns and the pin is never sent. With the new behaviour the text updateMapData([{"id":1}],true); is kept, and it is sent once the page reports a finished load. If the page is already up, the same text is sent at once, exactly as now, and is also kept.

A second input is a renderer exit after two updates. Today the handler navigates, waits 1000 milliseconds and calls UpdateLanguage, so the map comes back translated but empty. Afterwards the handler only starts the load. When the load finishes, both kept calls are issued in their original order, and then the view model is asked for the language.

For the readiness signal I use the WebView2 events rather than a longer delay, since any fixed number is wrong for some machine. ContentLoading marks the start of a new document and is not raised for moves within the same document, so it is the right moment to declare the page not ready. NavigationCompleted with the same navigation id then marks it ready. Having the page post its own ready message would also work, but that needs a change in the page itself, and these events already cover the need.

The remaining doubt is whether the page defines its functions by the time its load event has fired. It probably does, because the present code relies on them being there a second after navigation starts. If the page builds its map from a later callback, that still has to be checked.

I keep every pin call since the last clear, not only the latest one. Whether updateMapData replaces the pins or adds to them is decided by the page, and replaying the whole sequence gives the right result in both cases. The cost is memory: a sender that updates often and never clears makes the list grow. The message has an explicit clear option, so I expect clears between data sets, but that assumption deserves a look at the sender.

Keeping the finished script text instead of the raw pins also preserves the second argument. It depends on IsEnviro, which may change with the data context, and a replay should repeat what was sent then. The calls are issued separately rather than glued into one script, so one malformed payload cannot take the following ones down with it.

Ordering needs care, because messages can arrive between awaits. If the replay awaited each call in turn, a clear could slip in halfway and the remaining old pins would reappear after it. So all kept calls are issued before the first await, and only then are they awaited together. This assumes that messages reach the view on the UI thread, which the existing direct use of the control already requires.

Highlights are different from pins: they are momentary requests, so only one made while the page is not ready is held, and a newer one replaces it. The _isShowing rule stays: a request made while the big map is not selected is still dropped, and a held one is dropped if the map is no longer selected when the load ends. A clear discards the held highlight along with the pins. I do not restore a highlight that had already been delivered before a crash, since the user may have moved on from it.

A failed load needs its own answer. The Loaded handler navigates again only when the source is empty or about:blank, and a failed navigation may well leave the requested address there. So an error page, an unsuccessful completion or a document other than the map page puts the view back to not loaded, and Loaded then tries again the next time the view is shown. I do not retry immediately, because a missing resource folder would turn that into a loop.

InitializeMap resets the page state on entry, which covers both the missing core and the browser-process exit. Should setup ever overlap and attach the handlers twice, the second completion finds the page already ready and does nothing. The replay gets the same exception filter as InitializeMap, because an exception escaping an async void handler would end the application. If the renderer dies during the replay, the pins are still kept for the next load. One limit stays: if the view is unloaded during a load, its language subscription is gone and the texts do not reach the page.

Tests should pin down an update before initialization reaching the page once, two updates surviving a renderer exit in order, and an update followed by a clear during loading leaving nothing to send. They should also cover the newest of two early highlights winning, a highlight for an unselected map being dropped, and a failed load being repeated on the next Loaded. The script texts themselves should be compared exactly, since the page depends on them.

@@ -2,9 +2,10 @@
  * Hosts a local web map page in WebView2 and connects it in both directions to MapsViewModel.
  * Messenger messages whose sender is a MapsViewModel become script calls that clear or load pins,
  * highlight a marker or change language. JSON messages posted by the page become view-model
- * commands. Every script call is gated on _isMapInitialized, and highlighting also needs
- * _isShowing. The page can load only after the virtual host mapping to the Resources folder
- * exists.
+ * commands. Script calls are made only while the map page is fully loaded. Pins are kept and
+ * sent again to every freshly loaded page, and a highlight requested during a load is held until
+ * the load ends. Highlighting also needs _isShowing. The page can load only after the virtual
+ * host mapping to the Resources folder exists.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using Microsoft.Web.WebView2.Core;
@@ -28,6 +29,29 @@
     public partial class BigMapsView
     {
         /// <summary>
+        /// Address of the map page inside the virtual host that InitializeMap maps to the
+        /// Resources folder.
+        /// </summary>
+        private const string MapPageAddress = "https://maps.assets/Html/MapsWebPage.html";
+
+        private enum MapPageState
+        {
+            /// <summary>
+            /// No map page is there: nothing was loaded yet, the load failed, or the browser shows
+            /// some other document.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// A load was started and has not finished, so the page's functions may be missing.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The map page has finished loading and accepts script calls.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// Set from DataContextChanged. InitializeMap and the page-message handlers assume it was
         /// assigned before they run.
         /// </summary>
@@ -38,6 +62,25 @@
         /// process exits or the core is found missing on reload.
         /// </summary>
         private bool _isMapInitialized = false;
+        /// <summary>
+        /// Script calls go out only in the Ready state. _isMapInitialized merely tells that a load
+        /// was started at some point.
+        /// </summary>
+        private MapPageState _pageState = MapPageState.NotLoaded;
+        /// <summary>
+        /// Identifies the document being loaded, so that the completion of an older or a
+        /// same-document navigation is not mistaken for it.
+        /// </summary>
+        private ulong? _loadingNavigationId;
+        /// <summary>
+        /// Every pin call since the last clear, oldest first. A freshly loaded page is empty and
+        /// gets all of them again.
+        /// </summary>
+        private readonly List<string> _pinScripts = [];
+        /// <summary>
+        /// The latest highlight requested while the page was not ready, or Guid.Empty.
+        /// </summary>
+        private Guid _heldHighlightId = Guid.Empty;
         /// <summary>
         /// Mirrors MapsViewModel.IsBigMapSelected. Highlight requests are dropped while it is
         /// false.
@@ -66,7 +109,8 @@
             Loaded += BigMapsView_Loaded;
             Unloaded += BigMapsView_Unloaded;
             // Subscribing in the constructor means messages can arrive before the WebView exists.
-            // Each handler's initialization check covers that case.
+            // Pins and highlights are then kept until the map page is ready, and the language is
+            // requested again at that point.
             _tokens.Add(_messenger.Subscribe<UpdateMapDataMessage>(OnUpdateMapDataMessage));
             _tokens.Add(_messenger.Subscribe<HighlightMapDataMessage>(OnHighlightMapDataMessage));
             _tokens.Add(_messenger.Subscribe<UpdateMapLanguageMessage>(OnUpdateMapLanguageMessage));
@@ -161,7 +205,7 @@
         /// <summary>
         /// Covers three cases. On first load the map is built. On a reload without a core, the map
         /// is built again from scratch. On a reload where the core exists but shows a blank page,
-        /// the map page is loaded again.
+        /// or where the last load of the map page did not succeed, the map page is loaded again.
         /// </summary>
         private async void BigMapsView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -184,9 +228,9 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(MapsWebView.CoreWebView2.Source) || MapsWebView.CoreWebView2.Source == "about:blank")
+                    if (_pageState == MapPageState.NotLoaded || string.IsNullOrEmpty(MapsWebView.CoreWebView2.Source) || MapsWebView.CoreWebView2.Source == "about:blank")
                     {
-                        MapsWebView.CoreWebView2.Navigate("https://maps.assets/Html/MapsWebPage.html");
+                        LoadMapPage();
                     }
                 }
             }
@@ -200,6 +244,8 @@
         /// </summary>
         private async Task InitializeMap()
         {
+            // Whatever page was there before is gone, so requests are kept from here on.
+            _pageState = MapPageState.NotLoaded;
             try
             {
                 if (WebView2RuntimeHelper.EnsureRuntimeAvailable(Window.GetWindow(this)))
@@ -235,14 +281,14 @@
                     MapsWebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
 
                     MapsWebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
-                    MapsWebView.CoreWebView2.Navigate("https://maps.assets/Html/MapsWebPage.html");
+
+                    // These two must be attached before the page is loaded. They decide when
+                    // script calls may go out and when the kept pins are sent.
+                    MapsWebView.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
+                    MapsWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                    LoadMapPage();
 
                     _isMapInitialized = true;
-
-                    // Language texts are requested a fixed second after navigation starts, not on
-                    // a navigation-completed event.
-                    await Task.Delay(1000);
-                    _viewModel.UpdateLanguage();
                 }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException and not ThreadAbortException and not System.Security.SecurityException)
@@ -252,8 +298,8 @@
 
         /// <summary>
         /// After a render-process exit the existing core can still navigate, so only the page is
-        /// reloaded. After a browser-process exit the whole setup runs again. Other failure kinds
-        /// are ignored.
+        /// reloaded. After a browser-process exit the whole setup runs again. In both cases pins
+        /// and language follow once the page has loaded. Other failure kinds are ignored.
         /// </summary>
         private async void CoreWebView2_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
         {
@@ -263,9 +309,7 @@
                 case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
                     if (MapsWebView?.CoreWebView2 != null)
                     {
-                        MapsWebView.CoreWebView2.Navigate("https://maps.assets/Html/MapsWebPage.html");
-                        await Task.Delay(1000);
-                        _viewModel?.UpdateLanguage();
+                        LoadMapPage();
                     }
                     break;
                 case CoreWebView2ProcessFailedKind.BrowserProcessExited:
@@ -275,6 +319,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the map page. The core must exist and the virtual host must be mapped.
+        /// </summary>
+        private void LoadMapPage()
+        {
+            _pageState = MapPageState.Loading;
+            _loadingNavigationId = null;
+            MapsWebView.CoreWebView2.Navigate(MapPageAddress);
+        }
+
+        /// <summary>
+        /// Raised for every new document, also when the page reloads itself, but not for moves
+        /// within the same document. The functions of the previous document are gone by now.
+        /// </summary>
+        private void CoreWebView2_ContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            _pageState = e.IsErrorPage ? MapPageState.NotLoaded : MapPageState.Loading;
+            _loadingNavigationId = e.NavigationId;
+        }
+
+        /// <summary>
+        /// Opens the gate for script calls and brings the new page up to date. A failed load or a
+        /// foreign document leaves the gate closed, and Loaded tries again later.
+        /// </summary>
+        private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (_pageState != MapPageState.Loading || e.NavigationId != _loadingNavigationId)
+                return;
+
+            if (!e.IsSuccess || MapsWebView?.CoreWebView2?.Source != MapPageAddress)
+            {
+                _pageState = MapPageState.NotLoaded;
+                return;
+            }
+
+            _pageState = MapPageState.Ready;
+            try
+            {
+                await ReplayMapStateAsync();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException and not ThreadAbortException and not System.Security.SecurityException)
+            {
+                // The browser can go away during the replay. The pins are still kept and are sent
+                // again after the next load.
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept pins, then a held highlight, then asks for the language texts. All calls
+        /// are issued before the first await, so a message arriving meanwhile cannot get in between
+        /// and, for example, have cleared pins reappear.
+        /// </summary>
+        private async Task ReplayMapStateAsync()
+        {
+            List<Task> calls = [];
+            foreach (string script in _pinScripts)
+                calls.Add(RunMapScriptAsync(script));
+
+            Guid heldHighlightId = _heldHighlightId;
+            _heldHighlightId = Guid.Empty;
+            // The big map may have been deselected since the highlight was requested.
+            if (heldHighlightId != Guid.Empty && _isShowing)
+                calls.Add(SendHighlightAsync(heldHighlightId));
+
+            _viewModel?.UpdateLanguage();
+            await Task.WhenAll(calls);
+        }
+
         private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             // Every new-window request is kept out of the WebView. Only absolute http or https
@@ -292,7 +404,7 @@
         {
             // Exact string match against the map page address. Messages from any other origin or
             // path are ignored.
-            if (e.Source != "https://maps.assets/Html/MapsWebPage.html")
+            if (e.Source != MapPageAddress)
                 return;
             var json = e.WebMessageAsJson;
             // The message must be a JSON object with a string "type". For every type except
@@ -419,52 +531,74 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: callers do not wait for the script to finish.
+        /// Fire-and-forget: callers do not wait for the script to finish. The kept pins are dropped
+        /// as well, so a page that loads later starts empty.
         /// </summary>
         private async void ClearMapData()
         {
-            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
-                return;
-            await MapsWebView.CoreWebView2.ExecuteScriptAsync("clearMapData();");
-        }
-
+            _pinScripts.Clear();
+            // The marker of a held highlight goes away with the pins.
+            _heldHighlightId = Guid.Empty;
+            await RunMapScriptAsync("clearMapData();");
+        }
+
+        /// <summary>
+        /// Keeps the call for later page loads and makes it right away if the page is ready.
+        /// </summary>
         private async void UpdateMapItems(string mapPins)
         {
-            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
-                return;
             // mapPins is inserted raw into the script, so it must already be a valid script
             // expression such as JSON. IsEnviro true sends false as the second argument, and false
             // sends true.
-            if(IsEnviro)
-                await MapsWebView.CoreWebView2.ExecuteScriptAsync($"updateMapData({mapPins},false);");
-            else
-                await MapsWebView.CoreWebView2.ExecuteScriptAsync($"updateMapData({mapPins},true);");
-        }
-
+            string script = IsEnviro
+                ? $"updateMapData({mapPins},false);"
+                : $"updateMapData({mapPins},true);";
+            _pinScripts.Add(script);
+            await RunMapScriptAsync(script);
+        }
+
+        /// <summary>
+        /// Texts that arrive before the page is ready are not kept, because the view model is asked
+        /// for the current ones after every load.
+        /// </summary>
         private async void UpdateLanguage(object[] texts)
         {
-            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
-                return;
-
             // Serializing turns the array into a script array literal, so quotes inside the texts
             // cannot break the call.
             string jsonTexts = JsonSerializer.Serialize(texts);
-            await MapsWebView.CoreWebView2.ExecuteScriptAsync($"updateLanguage({jsonTexts});");
+            await RunMapScriptAsync($"updateLanguage({jsonTexts});");
         }
 
         public async void HighlightMarkerAsync(Guid annotationId)
         {
-            // Skipped when the map is not ready, the id is empty or the big map is not selected.
-            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null || annotationId == Guid.Empty || !_isShowing)
+            // Skipped when the id is empty or the big map is not selected.
+            if (annotationId == Guid.Empty || !_isShowing)
                 return;
-            string markerId = annotationId.ToString();
-            if (!string.IsNullOrEmpty(markerId))
-            {
-                // Serializing wraps the id in quotes, producing a string literal argument for the
-                // script call.
-                string markerIdJson = JsonSerializer.Serialize(markerId);
-                await MapsWebView.CoreWebView2.ExecuteScriptAsync($"highlightMarkerById({markerIdJson});");
-            }
+            if (_pageState != MapPageState.Ready)
+            {
+                // Only the latest request matters once the page has loaded.
+                _heldHighlightId = annotationId;
+                return;
+            }
+            await SendHighlightAsync(annotationId);
+        }
+
+        private Task SendHighlightAsync(Guid annotationId)
+        {
+            // Serializing wraps the id in quotes, producing a string literal argument for the
+            // script call.
+            string markerIdJson = JsonSerializer.Serialize(annotationId.ToString());
+            return RunMapScriptAsync($"highlightMarkerById({markerIdJson});");
+        }
+
+        /// <summary>
+        /// The single way to call into the page. Does nothing unless the map page is fully loaded.
+        /// </summary>
+        private async Task RunMapScriptAsync(string script)
+        {
+            if (_pageState != MapPageState.Ready || MapsWebView?.CoreWebView2 == null)
+                return;
+            await MapsWebView.CoreWebView2.ExecuteScriptAsync(script);
         }
     }
 }
